Removing a board effect while its asset is still loading does nothing today: the effect turns up on the cell afterwards and stays there. If all effects are cleared during a load, the late one still appears and can no longer be removed. And when a load fails, the skill id keeps counting as shown, so that effect can never be displayed again. A removal by id, by cell or of everything should also hold for effects still loading, and after a failed load or such a removal the same id should be showable again. Effects shown with noRegist stay as they are.

ShowOnBoardFX registers an entry for skillUqId before it asks the asset bundle for the prefab, and only fills in that entry's Particle once the object has been instantiated. Registering early is sound, because it stops a second call for the same id from making a duplicate during the wait. The trouble is that between those two moments the entry exists with Particle unset, and neither the removal path nor the failure path handles that state properly.

The removal path is the worse half. The private DestroyBoardParticle reads pInfo.Particle and returns at once when it is null, before it reaches the point where the entry leaves ActiveBoardParticles. So a removal that arrives during the load is silently lost. Say id s1 is loading B_X for the cell at column 3, row 4, and the cell is cleared. Today the entry survives, the load finishes, the coroutine finds s1 still registered, stores the new object and plays it. The board then shows an effect whose removal has already been asked for. Flipping pieces removes effects by cell and traps are removed by UqId, so a removal during a load is an ordinary sequence in a battle.

Clearing everything fails differently. DestroyActiveBoardParticleAll does empty the dictionary, so the entry is gone when the load ends. The coroutine notices this, but only to skip the assignment: the object has already been instantiated and parented to the cell, and PlayParticle still runs on it. The result is a playing effect that no id leads to. If s1 is shown again before the first load ends, it gets a second entry, and the first coroutine, checking only that the key exists, writes its object into the newer entry. The second coroutine then overwrites that reference and the first object is orphaned.

On a failed load the coroutine simply ends and leaves s1 registered with no object. Has("s1") keeps returning true, every later ShowOnBoardFX for s1 stops at the duplicate check, and a removal by id cannot clear it either, because of the same early return. Only clearing the whole board frees the id.

The root cause is that an entry means "this effect is wanted", while the removal code treats a missing object as "nothing to do". I want the entry itself to carry the decision. Removing an effect always takes its entry out, whether or not there is an object to release, and a coroutine coming back from its wait continues only if the entry it registered is still the tracked one. No separate cancellation marker is needed, since the dictionary already holds the answer.

The comparison has to be by instance and not by key. If s1 is removed and shown again while the first request is pending, the key is present but belongs to the newer call. So RegisterBoardParticle hands back the ParticleInfo, the coroutine keeps it, and IsRegistered checks that this very object is what the dictionary holds under its UqId. In that sequence the first coroutine stops before instantiating anything, and the second one places its own effect with its own position and scale. The failure branch uses the same check, so a late error from the first request cannot throw away the second call's entry.

I considered registering only after the asset has arrived, which would also make failures harmless. It would bring back the duplicates that the early registration exists to prevent, and a removal during the load would find nothing to act on. Destroying the object right after instantiating it would work too, but it creates an object for nothing and touches a cell that may already be gone at the end of a battle. Stopping before Instantiate avoids both.

Calls with noRegist set have no entry, so they skip both checks and play once loaded, as today. The B_PS_DEADLY branch takes its object from the pool without yielding, so nothing can remove its entry between registration and assignment. That is why the later assignment can go straight to the kept entry without asking the dictionary again.

In the private DestroyBoardParticle I take the entry out first and then return early if there is no object, so releasing to the pool or destroying still happens exactly as before when there is one. An entry whose object was destroyed along with its cell is covered too, since Unity compares such an object equal to null. The final Clear in DestroyActiveBoardParticleAll becomes only a safeguard, and its comment has to say so. A failed effect may now be requested again by later board updates; that is the intended result.

Tests should hold a request pending and check four things: removal by id or by cell leaves Has false and no object after the load completes; clearing everything does the same; removing and showing again gives exactly one object, the one GetBoardParticle returns; and a failed load leaves Has false so that a second attempt goes through. A noRegist call completing after a full clear should still play.

@@ -364,11 +364,12 @@
             }
 
             //Register Particle Info
+            ParticleInfo info = null;
             if (reqRegist)
             {
                 // Registering before the asset loads means a second call with the same skillUqId
                 // during the wait stops at the check above instead of making a second effect.
-                RegisterBoardParticle(skillUqId, fxID, cell.Col, cell.Row);
+                info = RegisterBoardParticle(skillUqId, fxID, cell.Col, cell.Row);
             }
 
             GameObject boardParticle;
@@ -386,13 +387,23 @@
             {
                 //Load Particle Prefab from AB
                 var request = AssetBundleUtils.LoadBattleSkillParticle(fxID);
-                // Yields one frame at a time until the request stops waiting; on error the
-                // coroutine ends with the registered entry's Particle still unset.
+                // Yields one frame at a time until the request stops waiting. Meanwhile the entry
+                // can be removed, or replaced by a newer call with the same skillUqId.
                 while (request.keepWaiting)
                 {
                     yield return null;
                 }
                 if (request.error != null)
+                {
+                    // Drops only the entry of this call, so the same id can be shown again later.
+                    if (reqRegist && IsRegistered(info))
+                    {
+                        ActiveBoardParticles.Remove(skillUqId);
+                    }
+                    yield break;
+                }
+                // Removed while loading: the effect must not appear on the board any more.
+                if (reqRegist && !IsRegistered(info))
                 {
                     yield break;
                 }
@@ -412,11 +423,11 @@
             // For example, fxID B_X at column 3, row 4 with id s1 gives the name B_X_3,4_s1.
             boardParticle.name = string.Format("{0}_{1},{2}_{3}", fxID, cell.Col, cell.Row, skillUqId);
 
-            // The entry may have been removed while the asset loaded; in that case the new object
-            // is not tracked.
-            if (reqRegist && ActiveBoardParticles.ContainsKey(skillUqId))
-            {
-                ActiveBoardParticles[skillUqId].Particle = boardParticle;
+            // Nothing yields after the load has been checked, so info is still the tracked entry
+            // here.
+            if (reqRegist)
+            {
+                info.Particle = boardParticle;
             }
 
             // Board effects play with reqSync true, which sets UseGlobalTimeline on their
@@ -424,13 +435,28 @@
             PlayParticle(boardParticle, true);
         }
 
-        private void RegisterBoardParticle(string skillUqId, string particleId, int col, int row)
+        /// <summary>
+        /// Returns the entry tracked under skillUqId, which is a new one unless the id is already
+        /// registered.
+        /// </summary>
+        private ParticleInfo RegisterBoardParticle(string skillUqId, string particleId, int col, int row)
         {
             if (Has(skillUqId))
             {
-                return;
-            }
-            ActiveBoardParticles.Add(skillUqId, new ParticleInfo(skillUqId, particleId, col, row));
+                return ActiveBoardParticles[skillUqId];
+            }
+            var info = new ParticleInfo(skillUqId, particleId, col, row);
+            ActiveBoardParticles.Add(skillUqId, info);
+            return info;
+        }
+
+        /// <summary>
+        /// True while this very entry is tracked; a newer entry with the same id does not count.
+        /// </summary>
+        private bool IsRegistered(ParticleInfo info)
+        {
+            ParticleInfo current;
+            return ActiveBoardParticles.TryGetValue(info.UqId, out current) && (current == info);
         }
 
         public void DestroyBoardParticle(ILocation location)
@@ -458,9 +484,12 @@
 
         private void DestroyBoardParticle(ParticleInfo pInfo)
         {
+            // The entry goes first, even without a Particle: ShowOnBoardFX stops after its load
+            // when its entry is no longer registered.
+            ActiveBoardParticles.Remove(pInfo.UqId);
+
             var target = pInfo.Particle;
-            // An entry whose Particle is still unset, such as one still loading or whose load
-            // failed, stays registered; DestroyActiveBoardParticleAll clears it with the rest.
+            // Still loading, or already destroyed together with its cell.
             if (target == null)
             {
                 return;
@@ -477,11 +506,6 @@
                 GameObject.Destroy(target.GetComponent<ParticleSystem>());
                 GameObject.Destroy(target);
             }
-
-            if (ActiveBoardParticles.ContainsKey(pInfo.UqId))
-            {
-                ActiveBoardParticles.Remove(pInfo.UqId);
-            }
         }
 
         public GameObject GetBoardParticle(string skillUqId)
@@ -496,8 +520,8 @@
         {
             if (ActiveBoardParticles != null)
             {
-                // Iterates a copy of the keys because each destroy removes its entry; Clear then
-                // drops entries left behind with an unset Particle.
+                // Iterates a copy of the keys because each destroy removes its entry, loaded or
+                // not; Clear is only a safeguard.
                 ActiveBoardParticles.Keys.ToList().ForEach(DestroyBoardParticle);
                 ActiveBoardParticles.Clear();
             }
